Bug reports vanish without a trace on the client. When sampling drops a report, nothing in the local log says so. When one is sent, the server's answer is ignored, so a failed delivery looks the same as a good one. The default "something went wrong" alert leaves no mark either.

Make the local log tell the fate of every report: dropped, sent, delivered or failed, with enough detail to recognise it and match result to request. Also record when the default alert is shown. What is sent, how often, and what players see must not change.

The sampling check at the start of the sending method compares the chance for the report id with a random number and returns at once if the chance is lower. That is a sensible way to limit traffic, but the return is silent. Someone who reads a device log and looks for a report on the server cannot tell whether it was sampled out, never requested, or lost on the way.

The sending end has the same gap. The callback for `sendbugreport` receives `responseData`, `success` and `status`, and the only thing it does is stop polling the client. A rejected or timed-out report therefore ends exactly like an accepted one. This is the one place in the client that knows the outcome, so the outcome has to be written down here.

For sampling, I keep the comparison as it is, chance less than roll, and put both values in locals so that they can be printed. Each is still evaluated once and in the same order, so the share of reports that gets through is unaffected. I declare the chance with `var`, because the return type of `GetSendBugReportChance` belongs to another class and I have no reason to force a conversion on it.

Take id `LoadLevel`, a chance of 0.25, a roll of 0.6 and the message "Failed to load", a newline, then "line two". Today the method returns and the log stays empty. With the new lines it still returns, but first logs "[BugReport] Report 'LoadLevel' skipped by sampling (chance 0.25, rolled 0.6): Failed to load... (23 characters in total)". If the roll is 0.1 instead, the report goes out as it does now, and a line announces it as report #1 if it is the first one sent in the session.

Several reports can be in flight together, possibly with the same id, since callers such as the achievement loading use one id for more than one failure. The id alone is then not enough to pair a result with its request. A session counter gives each sent report a number, and the callback captures that number together with a stopwatch. The result line can then say which report it concerns and how long it took. Sampled-out reports take no number, so the numbers count only what was really sent.

The level of these messages matters. It is tempting to log a failed delivery as an error, but if the game forwards logged errors to this same utility, which is plausible for a bug reporter, one failed report would cause another, and with the network down that could go on without end. I log failures as warnings and everything routine as plain messages. Whether some log handler also forwards warnings still has to be checked before release.

The log should identify a report, not repeat it. Messages can carry stack traces or whole serialised data, as the synchronizer callers do when they append their data. So I print only the first line, cut at 200 characters, and append the full length whenever something was left out. A null or empty message must not throw here, because a caller may pass one and logging must not become a new way for reporting to fail; it prints as "(no message)". A message that begins with a newline yields an empty first line followed by the length, which is odd to read but harmless.

In the callback, polling is stopped first and the logging comes after it, so the existing cleanup does not depend on the new code. The status is joined into the text by plain string concatenation, which also copes with a null. I leave the contents of the response out, since they could be large and the status should normally be enough to tell a refusal from a connection problem. The request name and the dictionary handed to `SendRequest` are the same as before, so the server sees no difference.

The default alert picks one of two texts depending on whether the player is authenticated. I move that condition into a local, with `hasInstance` still tested first so that the singleton is not touched when it does not exist, and log its value just before the alert appears. A log from a confused player then shows both that the alert came up and which advice it gave. The texts and the `Alert.Show` call stay as they are.

A test should pin the summary for null, for a single short line, for a multi-line message, and for lines of exactly 200 and of 201 characters, where only the longer one is cut. With a fake client, it should also check that a failure produces one warning and no error, that a success produces a plain message, that polling stops in both cases, and that a sampled-out report sends no request but does leave its line.

@@ -5,6 +5,12 @@
 
 public static class BugReportUtil
 {
+    private const string LOG_PREFIX = "[BugReport] ";
+    private const int MAX_SUMMARY_LENGTH = 200;
+
+    // numbers the reports sent in this session, so that a result in the log can be matched to its request
+    private static int sentReportCount = 0;
+
     public static void SendReport(string id, string message, System.Diagnostics.StackTrace trace, string returnEmail = null)
     {
         message = message.Replace("\\n", "\n");
@@ -24,8 +30,13 @@
 
     public static void SendReport(string id, string message, string returnEmail = null)
     {
-        if(GameABTests.GetSendBugReportChance(id) < UnityEngine.Random.Range(0f,1f))
+        var chance = GameABTests.GetSendBugReportChance(id);
+        float roll = UnityEngine.Random.Range(0f,1f);
+        if(chance < roll)
+        {
+            Debug.Log(LOG_PREFIX + "Report '" + id + "' skipped by sampling (chance " + chance + ", rolled " + roll + "): " + Summarize(message));
             return;
+        }
 
         Dictionary<string,object> parameters = new Dictionary<string, object>();
         parameters[ "id" ] = id;
@@ -93,10 +104,15 @@
         parameters[ "supportsVibration" ] = SystemInfo.supportsVibration.ToString();
         parameters[ "systemMemorySize" ] = SystemInfo.systemMemorySize.ToString();
 
+        int reportNumber = ++sentReportCount;
+        Debug.Log(LOG_PREFIX + "Sending report #" + reportNumber + " '" + id + "': " + Summarize(message));
+
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         Client client = TurboNet.instance.InstantiateClient();
         client.SendRequest("sendbugreport", parameters,
             delegate(IDictionary<string,object> responseData, bool success, ResponseStatus status){
                 TurboNet.instance.StopPollingClient(client);
+                LogResult(reportNumber, id, success, status, stopwatch.ElapsedMilliseconds);
             });
         TurboNet.instance.PollClient(client);
     }
@@ -106,7 +122,8 @@
         string msg = string.Empty;
         msg             +=  "Please close and restart the game. If the problem persists we recommend that you reinstall the game.\n\n";
 
-        if (MonoSingleton<TurboNet>.hasInstance && MonoSingleton<TurboNet>.instance.IsAuthenticated())
+        bool authenticated = MonoSingleton<TurboNet>.hasInstance && MonoSingleton<TurboNet>.instance.IsAuthenticated();
+        if (authenticated)
         {
             msg         +=  "All your progress is saved online and will be restored when logging in to the same account again.\n";
         }
@@ -115,6 +132,40 @@
             msg         +=  "All your progress will be saved online if you log in to our Multiplayer section. Please log in before reinstalling the game if you don't want to lose your progress.";
         }
 
+        Debug.LogWarning(LOG_PREFIX + "Showing the default error alert (authenticated: " + authenticated + ")");
         Alert.Show("Oops! Something went wrong.", msg, Alert.Type.Ok, null);
     }
+
+    private static void LogResult(int reportNumber, string id, bool success, ResponseStatus status, long elapsedMs)
+    {
+        string report = LOG_PREFIX + "Report #" + reportNumber + " '" + id + "' ";
+        string details = " after " + elapsedMs + " ms (status: " + status + ")";
+
+        // a failure is only a warning, so that it can't trigger another report where logged errors are reported
+        if (success)
+            Debug.Log(report + "was delivered" + details);
+        else
+            Debug.LogWarning(report + "could not be delivered" + details);
+    }
+
+    // first line of the message, shortened if needed, to recognise a report in the log
+    private static string Summarize(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return "(no message)";
+
+        string summary = message;
+
+        int lineEnd = summary.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            summary = summary.Substring(0, lineEnd);
+
+        if (summary.Length > MAX_SUMMARY_LENGTH)
+            summary = summary.Substring(0, MAX_SUMMARY_LENGTH);
+
+        if (summary.Length < message.Length)
+            summary += "... (" + message.Length + " characters in total)";
+
+        return summary;
+    }
 }
